A task plug-in that defers its setup until its named tab item is selected has no other way to get loaded. If that item is already showing when the plug-in is created, or the host wants it ready beforehand, it stays unloaded until a matching selection is announced. Let the host ask for the deferred load directly, still at most once, and learn whether that request ran it.

At present the only path to FirstLoad is the selection handler: when e.Data equals _switchedName it detaches from SelectedItemSwitched and calls FirstLoad. That suits a user clicking through items, but it rests entirely on a future event. If the item is already selected when the plug-in starts listening, nothing announces it again until somebody leaves and comes back. FirstLoad is protected, so a host cannot help either, and several plug-ins override it for their setup.

I add a public EnsureFirstLoad that does what the handler does on a match, and have the handler call it, so both paths share one rule about running once. Making FirstLoad public is the obvious alternative, but every override would have to change its access, and a direct call would leave the subscription in place, so the next selection would load again. Checking the current selection at construction is no better: I would need something from ITabSwitched beyond the event used here, and it would call a virtual method before the derived constructor body has run.

Detaching alone is no longer enough to guarantee a single run. If another listener calls EnsureFirstLoad while SelectedItemSwitched is being raised, the delegate list already being invoked can still reach our handler afterwards. So I keep a private flag, _firstLoadStarted, and set it before FirstLoad is called. That also covers an override that calls EnsureFirstLoad itself, and it keeps today's behaviour when FirstLoad throws: the attempt counts and is not repeated. The existing _firstLoad field is protected, so derived classes may already give it a meaning of their own; I leave it alone.

Take a plug-in waiting for "Payments" while "Payments" is already selected. Today no event arrives, so FirstLoad does not run; if the user goes to "History" and back, it runs on the return. With the new method the host calls EnsureFirstLoad, which returns true and runs FirstLoad straight away, and the later return to "Payments" does nothing more. If the host never calls it, the selections "History" then "Payments" still give exactly one FirstLoad, on the second, as now.

When _switched is null the method returns false without loading, so a plug-in built without a switcher keeps doing its own setup. Dispose probably clears _switched too, which would make a request after disposal a no-op; that still has to be checked. The same guard means a matching selection that reaches the handler with _switched already null is ignored, where the present detach line would throw. Tests should pin down a request before selection, a request after selection returning false, two requests in a row, a request made by another listener during the event, and a request on a plug-in with no switcher. The header and the FirstLoad summary both describe selection as the only trigger, so they need to mention the second one.

@@ -1,8 +1,9 @@
 /*
  * Serves as a base for task plug-ins that hold a control and a task controller and can ask the
  * host to switch tasks by raising SwitchTo. When built with a tab switcher and a name, it waits
- * for the first time that name is selected, then detaches and calls the virtual FirstLoad once, so
- * derived classes can defer setup until their item is shown. Dispose disposes the held control and
+ * for the first time that name is selected, or for a call to EnsureFirstLoad, then detaches and
+ * calls the virtual FirstLoad once, so derived classes can defer setup until their item is shown
+ * or the host asks for it. Dispose disposes the held control and
  * detaches from the switcher.
  */
 using System;
@@ -47,6 +48,13 @@
         protected ITabSwitched _switched;
         protected string _switchedName;
         protected bool _firstLoad;
+
+        #endregion
+
+        #region Private Fields
+
+        // Set just before FirstLoad is called, whether by a selection or by EnsureFirstLoad.
+        private bool _firstLoadStarted;
 
         #endregion
         #region Public Properties
@@ -97,16 +105,34 @@
             // String equality here is ordinal and case-sensitive.
             if (e.Data == _switchedName)
             {
-                // Detaching before FirstLoad makes it run once even if the same item is selected
-                // again.
-                _switched.SelectedItemSwitched -= _switched_SelectedItemSwitched;
-                FirstLoad();
+                EnsureFirstLoad();
             }
         }
 
         /// <summary>
+        /// Runs the deferred load now instead of waiting for the named item to be selected.
+        /// </summary>
+        /// <returns>
+        /// True if this call ran FirstLoad; false if it was already started or there is no switcher.
+        /// </returns>
+        public bool EnsureFirstLoad()
+        {
+            if (_switched == null || _firstLoadStarted)
+            {
+                return false;
+            }
+
+            // The flag covers a selection event that is already being raised, which can still
+            // reach the handler after it has been detached.
+            _firstLoadStarted = true;
+            _switched.SelectedItemSwitched -= _switched_SelectedItemSwitched;
+            FirstLoad();
+            return true;
+        }
+
+        /// <summary>
         /// Empty by default; override to do work that should wait until the named item is first
-        /// selected.
+        /// selected or EnsureFirstLoad is called.
         /// </summary>
         protected virtual void FirstLoad()
         {
